The "delete layer" entry in the pallet-build view's context menu should behave like a normal menu command. Today it answers only to a mouse release, so choosing it from the keyboard does nothing. It also looks available when no pallet build is loaded or nobody handles the request, and its caption keeps the language active when the view was created.

It should work however the user activates it and be greyed out whenever deleting is impossible. Its caption should follow the current language each time the menu is requested, unless a caller has set its own caption. Existing callers must keep compiling and receiving requests as before.

The delete-layer item is configured once in the constructor and then left alone. Its caption is copied from View2DStrings.strDeleteLayer at that moment, and its only link to the view is MouseUp, attached to OnCommandDeleteLayer. Nothing there sets Enabled, and GetContextualMenu simply adds the item to the collection it is given. The three shortcomings share one cause: the item knows nothing about how it is activated beyond the mouse, nor about the state of the view that offers it.

The activation problem is the most concrete. Windows Forms raises Click on a menu item when it is chosen with the mouse, with Enter or with a mnemonic, while MouseUp belongs to the mouse alone. A user who opens the menu, arrows down to the entry and presses Enter produces a Click that nobody listens to: the menu closes and the layer stays. Listening to Click covers every route. Keeping MouseUp alongside it would be wrong, because one ordinary mouse click would then raise the request twice and could delete two layers.

OnCommandDeleteLayer takes MouseEventArgs, so it cannot be attached to Click directly. It is public, so I don't want to change its signature or its effect either. I keep it as an entry point and give Click its own small private handler, with both going through one method that holds the existing copy-then-invoke code. Calling OnCommandDeleteLayer directly still notifies the assigned handlers with this as sender and null as arguments, whether or not a context is loaded. Only the menu item becomes state-aware.

For availability, the view already has the two facts it needs: view2DContextPalletBuild is null until a pallet build is loaded and again after it is unloaded, and deleteLayerHandler is null when nobody is subscribed. The item should be enabled only when both are set. I prefer greying it out to leaving it out of the collection, because the command stays discoverable and any code expecting GetContextualMenu to add one entry still gets it.

The awkward part is that deleteLayerHandler is a plain field, so the view can't tell when a subscriber arrives. Refreshing only on load would depend on order: subscribing after loading would leave the item grey until the menu is next requested, which matters if someone hosts the public item in a menu of their own. Turning the member into a property of the same name and delegate type fixes that, since each += goes through the setter. The pallet build editor subscribes with += and then loads a context, and that source compiles unchanged. An event would forbid plain assignment from outside, so it is the less compatible option. A property can't be passed by ref and needs dependants rebuilt, which I accept here.

The caption needs some care. Reading the string again whenever the menu is requested lets it follow a culture change, and the existing comment about SetActiveCulture suggests that strDeleteLayer returns the active culture's text at the time of reading. But deleteLayerCommandMenuItem is public, so a caller may have given it a caption of its own, and a blind refresh would overwrite it. I remember the last text the view applied and replace the caption only while the item still shows exactly that. The remembered text starts as an empty string, which matches a newly created item, so the constructor can use the same refresh.

Take a freshly built view with one subscriber and no context. Today the item is enabled, and a mouse release on it calls the subscriber although there is nothing to delete. Afterwards Enabled is false, because the context is null. Once LoadContextPalletBuild runs with a real context, both conditions hold and Enabled becomes true; pressing Enter on the entry, which calls nobody today, then calls the subscriber once. For the caption, suppose the string reads "Delete layer" at construction and "Supprimer" after a culture switch: the present item still says "Delete layer", while the new one says "Supprimer" on the next GetContextualMenu. If a caller had set "Remove", it stays "Remove".

The refresh therefore runs at construction, when handlers change, after a load, on unload and when the menu is requested. On unload it comes before control.Invalidate, so the item is already correct when the repaint is asked for. The last of these also catches a derived class that assigns the protected context field itself. One consequence is that the view now owns Enabled on this item, so a caller that disables it by hand will see that undone at the next refresh. That seems right for a state the view derives, but it is worth knowing.

Tests should pin the availability table: no context, no handler, both present, and after unloading, with subscription tried both before and after loading. PerformClick on the enabled item should notify exactly once, and OnCommandDeleteLayer should still notify when called directly. A caller's own caption should survive a GetContextualMenu call, while the view's own caption should follow the active culture. It also remains to be checked by hand that a right-button release on the entry feels acceptable, since Click rather than MouseUp now decides when the request goes out.

@@ -13,7 +13,24 @@
     public class View2DPalletBuild : View2DLayerStyleDesign
     {
         public ToolStripMenuItem deleteLayerCommandMenuItem;
-        public EventHandler<EventArgs> deleteLayerHandler;
+        /// <summary>
+        /// Handlers called when the user asks to delete a layer. The delete-layer item is only
+        /// available while one is assigned, so every assignment refreshes the item.
+        /// </summary>
+        public EventHandler<EventArgs> deleteLayerHandler
+        {
+            get { return _deleteLayerHandler; }
+            set
+            {
+                _deleteLayerHandler = value;
+                UpdateDeleteLayerCommand();
+            }
+        }
+
+        private EventHandler<EventArgs> _deleteLayerHandler = null;
+
+        // Last text this view gave to the delete-layer item; empty like the text of a new item.
+        private string deleteLayerCommandText = "";
 
         protected View2DContextPalletBuild view2DContextPalletBuild = null;
 
@@ -28,12 +45,12 @@
             DisplayAxis = true;
 
 
-            // The menu text is read from View2DStrings only once, here, so
-            // View2DStrings.SetActiveCulture must run before construction for this item to show
-            // localized text.
+            // Click is raised for mouse and keyboard activation alike. The text and the enabled
+            // state are set by UpdateDeleteLayerCommand, which runs again whenever they may have
+            // changed.
             deleteLayerCommandMenuItem = new ToolStripMenuItem();
-            deleteLayerCommandMenuItem.Text = View2DStrings.strDeleteLayer;
-            deleteLayerCommandMenuItem.MouseUp += OnCommandDeleteLayer;
+            deleteLayerCommandMenuItem.Click += OnDeleteLayerMenuItemClick;
+            UpdateDeleteLayerCommand();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,12 +69,14 @@
         {
             this.LoadContextLayerStyleDesign(view2DContext, adjustScaleToFitItems);
             view2DContextPalletBuild = view2DContext;
+            UpdateDeleteLayerCommand();
         }
 
         public void UnLoadContextPalletBuild()
         {
             this.UnLoadContext();
             view2DContextPalletBuild = null;
+            UpdateDeleteLayerCommand();
             control.Invalidate();
         }
 
@@ -68,11 +87,38 @@
         /// </summary>
         public override void GetContextualMenu(ToolStripItemCollection toolStripItemCollection)
         {
+            // The active culture may have changed since the menu was last requested.
+            UpdateDeleteLayerCommand();
             toolStripItemCollection.Add(deleteLayerCommandMenuItem);
         }
         #endregion
 
+        /// <summary>
+        /// Brings the delete-layer item in line with the view: it is enabled only when a context
+        /// is loaded and a handler is assigned. Its text follows View2DStrings, unless a caller
+        /// has replaced the text on the public item.
+        /// </summary>
+        private void UpdateDeleteLayerCommand()
+        {
+            if (deleteLayerCommandMenuItem.Text == deleteLayerCommandText)
+            {
+                deleteLayerCommandText = View2DStrings.strDeleteLayer;
+                deleteLayerCommandMenuItem.Text = deleteLayerCommandText;
+            }
+            deleteLayerCommandMenuItem.Enabled = view2DContextPalletBuild != null && _deleteLayerHandler != null;
+        }
+
+        private void OnDeleteLayerMenuItemClick(Object sender, EventArgs args)
+        {
+            RaiseDeleteLayer();
+        }
+
         public void OnCommandDeleteLayer(Object sender, MouseEventArgs args)
+        {
+            RaiseDeleteLayer();
+        }
+
+        private void RaiseDeleteLayer()
         {
             // Copying the delegate to a local means a handler removed between the null check and
             // the call cannot cause a null invocation. The EventArgs passed to subscribers is
